The category banner's wording and width are fixed inside the scrollbar code. Pages 0 to 3 always read "STARTER  PACKS", "ADVANCED  PACKS", "SINGLE  SOLUTION" and "STORE", and every other page reads "HELP". Adding, reordering or renaming a page in the paged view therefore means editing code rather than the scene. Each page's banner text and width should be settable in the inspector or by a script that adds the component, along with the label and width used for pages beyond that list. Scenes that set nothing must look exactly as they do today.

When the scrollbar does not serve packs, the value setter calls updateBanner with the blob index it has just worked out. Today updateBanner is one switch statement. Indices 0, 1 and 2 set three pack or solution titles with a 360 by 50 banner. Index 3 sets "STORE" at 180 by 50. The default branch sets "HELP" at 180 by 50, and it also catches negative indices and anything above 3. The page list and the banner text are tied together in code, and the comment above the switch records that tie.

I want the same behaviour, driven by data. I plan two public arrays on the component. One holds a label per page and one holds a banner width per page. Two more public fields hold the label and width used when the page index falls outside the label list. All four get initialisers that match the current switch exactly: the four titles, widths of 360, 360, 360 and 180, and a fallback of "HELP" at 180. The example scene adds the component with AddComponent and then sets only the banner objects and the blob prefab. It therefore picks up these initialisers and keeps its current banners. Existing serialized instances that lack the new fields should also get the initialiser values when they load.

I considered a single array of label and width pairs in a small serializable struct. That would add a new type to the file for very little gain. Two parallel arrays are plainer in the inspector and match the file's habit of exposing plain public fields. I also considered letting PagedScroll push the labels in. However, PagedScroll only sets numberOfSteps, value and size, and the banner is this component's own concern, so the data belongs here.

The lookup in updateBanner works like this. The label and width start as the fallback pair. If bannerLabels is not null and pageNum lies in 0 up to its length, both the label and the width come from that index. The width is read from bannerWidths only when that array exists and is long enough; otherwise the fallback width is used. So a designer who lengthens the label list but forgets the width list still gets a sensible banner instead of an index error. The height stays at 50 as it is now, because nothing asks for it to vary.

Negative indices need care. Mathf.RoundToInt in the value setter can produce them if value is ever negative, for example through elastic overscroll, and it can produce indices past the last page on overscroll the other way. The current default branch turns both cases into "HELP". The new guard checks pageNum >= 0 and pageNum < bannerLabels.Length, so both cases still land on the fallback pair. A null label array also falls back rather than throwing, which covers a script that clears it on purpose.

Two examples with the default values. With pageNum 3 the switch gives "STORE" and a width of 180. The new code reads bannerLabels[3], which is "STORE", and bannerWidths[3], which is 180, so the result is identical. With pageNum 5 the switch reaches its default and gives "HELP" at 180. The new code finds 5 outside the four-entry list and uses the fallback "HELP" at 180, again identical. Now suppose someone sets five labels, with "HELP" moved to index 4 and a new "ABOUT" fallback. Index 4 then shows "HELP", and because bannerWidths still has only four entries it takes the fallback width of 180. Index 6 shows "ABOUT".

Nothing else in the class changes. The value setter still calls updateBanner for non-pack scrollbars, with the same argument, outside the layout-rebuild guard. The comment above the old switch describes the hard-coded mapping, so I replace it with a description of the list lookup and fallback. I also add a sentence to the header comment so the banner's data source is clear.

A test should pin down that the default component produces the same text and sizeDelta as before for indices -1, 0, 1, 2, 3 and 4. It should also check that a label list longer than the width list uses the fallback width and does not throw, and that a null label list always yields the fallback pair.

@@ -4,6 +4,8 @@
  * changes, which rebuilds the blobs and fixes stepSize, and then keeps setting value to its
  * normalized horizontal position. The value setter turns that position into a blob index, lights
  * that blob and switches off the one held in previousChildNum, the state both setters share.
+ * The banner's text and width for each page come from bannerLabels and bannerWidths, with a
+ * fallback label and width for any page index those lists do not cover.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public bool isPackBlob;
 	public GameObject bannerCategoryGrp;
 	public GameObject bannerCategoryTxt;
+	// Banner text and width per page index; the defaults reproduce the original four pages.
+	public string[] bannerLabels = { "STARTER  PACKS", "ADVANCED  PACKS", "SINGLE  SOLUTION", "STORE" };
+	public float[] bannerWidths = { 360f, 360f, 360f, 180f };
+	// Used for any page index outside bannerLabels, including a negative one.
+	public string fallbackBannerLabel = "HELP";
+	public float fallbackBannerWidth = 180f;
 	private GameObject blobOn;
 	private int m_Steps;
 	private float m_Value;
@@ -120,26 +128,17 @@
 		Text bannerCategoryTxtTxt = bannerCategoryTxt.GetComponent<Text>();
 		RectTransform bannerGrpRectTran = bannerCategoryGrp.GetComponent<RectTransform>();
 
-		// Any page index outside 0 to 3, including a negative one, shows the help label; the store
-		// and help labels get a half-width banner.
-		switch(pageNum) 
+		// Any page index outside bannerLabels, including a negative one, shows the fallback label
+		// and width; a page with a label but no width entry also takes the fallback width.
+		string label = fallbackBannerLabel;
+		float width = fallbackBannerWidth;
+		if (bannerLabels != null && pageNum >= 0 && pageNum < bannerLabels.Length)
 		{
-		case 0: bannerCategoryTxtTxt.text = "STARTER  PACKS";
-				bannerGrpRectTran.sizeDelta= new Vector2(360f,50f);
-			break;
-		case 1: bannerCategoryTxtTxt.text = "ADVANCED  PACKS";
-			bannerGrpRectTran.sizeDelta= new Vector2(360f,50f);
-			break;
-		case 2: bannerCategoryTxtTxt.text = "SINGLE  SOLUTION";
-			bannerGrpRectTran.sizeDelta= new Vector2(360f,50f);
-			break;
-		case 3: bannerCategoryTxtTxt.text = "STORE";
-			bannerGrpRectTran.sizeDelta= new Vector2(180f,50f);
-			break;
-		default: bannerCategoryTxtTxt.text = "HELP";
-			bannerGrpRectTran.sizeDelta= new Vector2(180f,50f);
-			break;
+			label = bannerLabels[pageNum];
+			width = (bannerWidths != null && pageNum < bannerWidths.Length) ? bannerWidths[pageNum] : fallbackBannerWidth;
 		}
+		bannerCategoryTxtTxt.text = label;
+		bannerGrpRectTran.sizeDelta= new Vector2(width,50f);
 	}
 	
 }
